The state tests cover only part of what the saved UI state promises. The menu node is never checked for a successful same-build round trip, and neither is saving twice to the same file. Nothing shows that asking with the create flag leaves a loaded node alone. The build check is tested in one direction only, and the customized ribbon file name is checked for a single language and folder. Cover these paths, so that a regression in loading, saving or per-language naming is caught before users lose their customizations.

The first test saves ribbon and quick access toolbar nodes for two ribbon files, reloads them for the same build "7", and checks the nodes case-insensitively. It then confirms that `GetQuickAccessToolbarState` with `false` gives null for a ribbon file that never had a toolbar node. That establishes the `false` side of the getters. The `true` side after a load is never exercised. If a getter called with `true` replaced an existing node with a fresh empty one, every caller that asks "give me the node, create if needed" would silently wipe the user's saved ribbon. No test would notice.

The menu state appears only in the refusal test. There it is written by build "6", refused by build "7", and checked to stay in memory. A plain same-build round trip of `GetMenuState` is never tested, so a bug that dropped the menu node on save or load would slip through.

The refusal test has a gap too. It shows that `Load(file, "7")` returns false for a file stamped "6". It does not show that the file itself is fine and that the build stamp alone caused the refusal. A broken file would also make `Load` return false, and the test would pass just the same. The header comment says state is read back "only for the same build", which is a symmetric rule. Nothing checks the other direction, where a file saved by "7" is refused by "6".

On the language side, `SetCurrentLanguage` is tested by switching to "DEU" and then ignoring "xyz". A second switch between two supported languages is never made. The customized file name is checked once, for "FRA" with the state file in `C:\Users\me`. A name built from a fixed language or a fixed folder would satisfy that single case.

I want to close these gaps without loosening anything already asserted.

In the first test I add checks after the existing null assertion, so that check still runs before anything creates the toolbar node for Other.xaml. Calling `GetRibbonState(@"C:\DATA\OTHER.XAML", true)` must return the loaded node with `<Tabs />` intact. Today that call is never made. Under the new lines it pins that `true` hands back the existing node, and the upper-case path adds one more case-insensitivity check. Then `GetQuickAccessToolbarState` with `true` must return a node, and a later lookup with `false` in lower case must find it. That shows creation really registers the node under the same key.

A new fact covers the menu node for one build. After loading a missing file, `GetMenuState(false)` must be null, matching what the first test shows for the toolbar. Then the menu node is set to `<first />` and saved, set to `<second />` and saved again. A fresh state loaded for "7" must read `<second />`. This pins two things: the menu node survives a same-build round trip, and a second `Save` rewrites the file instead of keeping stale content.

In the refusal test, after the existing asserts, a new state loads the same file for "6". It must return true and give `<old />`. So the file is intact and only the stamp made "7" refuse it. Then `state.Save(file, "7")` writes the file again with the in-memory `<current />`, and a fresh state asking for "6" must get false. Take the file stamped "6". Under the present lines, `Load(file, "7")` gives false and nothing more is learned. Under the new lines, `Load(file, "6")` also gives true with `<old />`, and after the save by "7", `Load(file, "6")` gives false.

The language test gains a switch from German to "FRA". The test already uses "FRA" as a supported code elsewhere. I avoid asserting a second locale id from memory and check `TwoLetterISOLanguageName` equals "fr". I also check the LCID is no longer 1031, which shows the switch really replaced the German culture. The culture is still restored at the end, as before.

The customized file name test becomes a theory. It takes the state file path, the language code and the expected name, and keeps its original case as the first data row. A "DEU" row shows the suffix follows the language. A row with the state file in `D:\Profiles` shows the folder comes from the loaded state file and is not fixed. For `D:\Profiles\State.xml` with "FRA", the expected name is `D:\Profiles\CustomRibbon_fra.xml`. The existing comment about the name being CustomRibbon_ plus the lowercase code stays true. I change "loaded above" so it fits a parameter. A separate fact switches from "FRA" to "DEU" and requires the name to change to `CustomRibbon_deu.xml`. Then "xyz" must leave the name as it was, which matches the test showing an unknown code keeps the culture.

Shared static state is the one edge case to mind. `AirSynManager.UIState` and the thread's UI culture are global. Each test that touches them loads its own state file path and restores the culture, as the existing tests do. Tests in one xUnit class run one after another, so these tests do not race each other. I also update the header comment to say that the custom ribbon file is named after the language, since several cases now rest on that.

@@ -1,7 +1,8 @@
 /*
  * Tests the saved UI state: AirSynState keeps ribbon, quick access toolbar and menu XML nodes,
  * writes them to a file stamped with a build string, and reads them back only for the same build,
- * while AirSynManager switches the UI culture by a three-letter code.
+ * while AirSynManager switches the UI culture by a three-letter code and the customized ribbon
+ * file is named after that language, beside the state file.
  */
 using System.Globalization;
 using System.IO;
@@ -35,6 +36,31 @@
             // With false, nothing is created, so a ribbon file that never had a toolbar node gives
             // null.
             Assert.Null(loaded.GetQuickAccessToolbarState(@"C:\Data\Other.xaml", false));
+            // With true, a node that was loaded is handed back as it is, not replaced by an empty
+            // one, while a missing node is created and then found again.
+            Assert.Equal("<Tabs />", loaded.GetRibbonState(@"C:\DATA\OTHER.XAML", true).InnerXml);
+            Assert.NotNull(loaded.GetQuickAccessToolbarState(@"C:\Data\Other.xaml", true));
+            Assert.NotNull(loaded.GetQuickAccessToolbarState(@"c:\data\other.xaml", false));
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void MenuStateIsKeptForTheSameBuildAndASecondSaveReplacesTheFile()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            AirSynState saved = new AirSynState();
+            saved.Load(file, "7");
+            // Nothing has been created yet, so the menu node is absent.
+            Assert.Null(saved.GetMenuState(false));
+            saved.GetMenuState(true).InnerXml = "<first />";
+            saved.Save(file, "7");
+            saved.GetMenuState(true).InnerXml = "<second />";
+            saved.Save(file, "7");
+
+            AirSynState loaded = new AirSynState();
+            Assert.True(loaded.Load(file, "7"));
+            // The second save wrote the state again, so only its menu node is read back.
+            Assert.Equal("<second />", loaded.GetMenuState(false).InnerXml);
             File.Delete(file);
         }
 
@@ -54,6 +80,13 @@
             // memory untouched.
             Assert.False(state.Load(file, "7"));
             Assert.Equal("<current />", state.GetMenuState(false).InnerXml);
+            // The refusal comes from the build stamp alone: the same file still loads for build 6.
+            AirSynState again = new AirSynState();
+            Assert.True(again.Load(file, "6"));
+            Assert.Equal("<old />", again.GetMenuState(false).InnerXml);
+            // Once build 7 saves over it, the file is refused by build 6 in turn.
+            state.Save(file, "7");
+            Assert.False(new AirSynState().Load(file, "6"));
             File.Delete(file);
         }
 
@@ -70,22 +103,49 @@
             // An unknown code is ignored, and the previous culture stays.
             AirSynManager.SetCurrentLanguage("xyz");
             Assert.Equal(1031, Thread.CurrentThread.CurrentUICulture.LCID);
+
+            // Another supported code switches again, away from German.
+            AirSynManager.SetCurrentLanguage("FRA");
+            Assert.Equal("fr", Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName);
+            Assert.NotEqual(1031, Thread.CurrentThread.CurrentUICulture.LCID);
             // The UI culture belongs to the thread, so it is restored for later code on this
             // thread.
             Thread.CurrentThread.CurrentUICulture = before;
         }
 
+        [Theory]
+        [InlineData(@"C:\Users\me\State.xml", "FRA", @"C:\Users\me\CustomRibbon_fra.xml")]
+        [InlineData(@"C:\Users\me\State.xml", "DEU", @"C:\Users\me\CustomRibbon_deu.xml")]
+        [InlineData(@"D:\Profiles\State.xml", "FRA", @"D:\Profiles\CustomRibbon_fra.xml")]
+        public void CustomizedFileIsNamedPerLanguageBesideTheStateFile(string stateFile, string language, string expected)
+        {
+            CultureInfo before = Thread.CurrentThread.CurrentUICulture;
+            AirSynManager.GetInstalledLanguages();
+            AirSynManager.UIState.Load(stateFile, "7");
+
+            AirSynManager.SetCurrentLanguage(language);
+            // The name is CustomRibbon_ plus the lowercase language code, placed in the folder of
+            // the state file that was loaded.
+            Assert.Equal(expected, ZalmeVikCustomPersist.GetCustomizedFileName());
+            Thread.CurrentThread.CurrentUICulture = before;
+        }
+
         [Fact]
-        public void CustomizedFileIsNamedPerLanguageBesideTheStateFile()
+        public void CustomizedFileNameFollowsALanguageSwitch()
         {
             CultureInfo before = Thread.CurrentThread.CurrentUICulture;
             AirSynManager.GetInstalledLanguages();
             AirSynManager.UIState.Load(@"C:\Users\me\State.xml", "7");
 
             AirSynManager.SetCurrentLanguage("FRA");
-            // The name is CustomRibbon_ plus the lowercase language code, placed in the folder of
-            // the state file loaded above.
-            Assert.Equal(@"C:\Users\me\CustomRibbon_fra.xml", ZalmeVikCustomPersist.GetCustomizedFileName());
+            string french = ZalmeVikCustomPersist.GetCustomizedFileName();
+            AirSynManager.SetCurrentLanguage("DEU");
+            // The name is taken from the current language each time it is asked for.
+            Assert.Equal(@"C:\Users\me\CustomRibbon_deu.xml", ZalmeVikCustomPersist.GetCustomizedFileName());
+            Assert.NotEqual(french, ZalmeVikCustomPersist.GetCustomizedFileName());
+            // An unknown code keeps the culture, and so the name stays as it was.
+            AirSynManager.SetCurrentLanguage("xyz");
+            Assert.Equal(@"C:\Users\me\CustomRibbon_deu.xml", ZalmeVikCustomPersist.GetCustomizedFileName());
             Thread.CurrentThread.CurrentUICulture = before;
         }
     }
